Saving a row through the insert-or-update helper overwrites every non-key column when the key already exists, so a value such as a creation time is lost on each save. Let callers mark columns that are written only for new rows. Existing calls must produce the same SQL.

Upsert takes a table, its keys and its other columns, numbers a parameter for each, and on a key conflict sets every name in cols to its excluded value. A column therefore has only two roles: part of the key, or overwritten on each save. A creation time or first author fits neither. Put in cols, it is replaced by the newest save; left out, it is never filled when the row is first inserted.

I want a third role, given as an optional last argument called newOnly. Those names join the column list and the parameter numbering, but the loop that builds the set clause keeps reading cols alone, so the update branch never touches them. The alternative is for the caller to read the row first and choose between an insert and an update. That costs an extra query and leaves a gap between the two statements, which the single on conflict statement avoids. I place the new columns after cols so that the key and ordinary columns keep their parameter numbers.

Take table T with key ID and columns MC,BZ. The present code gives "insert into T(ID,MC,BZ) values(@p0,@p1,@p2) on conflict(ID) do update set MC=excluded.MC,BZ=excluded.BZ", and the new code gives the same text when newOnly is omitted or empty. With newOnly as CJSJ, the statement starts "insert into T(ID,MC,BZ,CJSJ) values(@p0,@p1,@p2,@p3)" and its update part stays exactly as above. Today, adding CJSJ to cols also appends CJSJ=excluded.CJSJ, which is what loses the old value.

The caller still has to pass a value for each newOnly column on every save, because the statement cannot know in advance whether the row exists. At least one ordinary column is still needed in cols, as now; I leave that rule alone. A test should pin the unchanged text for a three-argument call, then save the same key twice with different values and check that the ordinary columns hold the second values while the newOnly column holds the first. A two-column key is worth one case as well, since keys is also a comma-separated list.

@@ -84,16 +84,23 @@
             return "','||@p" + n + "||',' like '%,'||" + column + "||',%'";
         }
 
-        /// <summary>An insert of the key and other columns (@p0... in that order) that updates the other columns when the key is there.</summary>
-        public static string Upsert(string table, string keys, string cols)
+        /// <summary>
+        /// An insert of the key and other columns (@p0... in that order) that updates the other columns when the key is there.
+        /// The columns in newOnly (a creation time, say) take the parameters after those: they are written
+        /// when the row is new and keep their stored values when the key is there.
+        /// </summary>
+        public static string Upsert(string table, string keys, string cols, string newOnly = null)
         {
-            string[] all = (keys + "," + cols).Split(',');
+            string names = keys + "," + cols;
+            if (!string.IsNullOrEmpty(newOnly))
+                names += "," + newOnly;
+            string[] all = names.Split(',');
             string values = "", set = "";
             for (int i = 0; i < all.Length; i++)
                 values += (i == 0 ? "" : ",") + "@p" + i;
             foreach (string c in cols.Split(','))
                 set += (set == "" ? "" : ",") + c + "=excluded." + c;
-            return "insert into " + table + "(" + keys + "," + cols + ") values(" + values + ") on conflict(" + keys + ") do update set " + set;
+            return "insert into " + table + "(" + names + ") values(" + values + ") on conflict(" + keys + ") do update set " + set;
         }
 
         /// <summary>One page of a query: num rows a page, page currentNum counted from 1.</summary>
